The sparse flag set can only be asked about one id at a time. Anyone who needs the ids that are true has to probe every possible id, up to 256*256*256 of them, even when only a handful are set. It should be possible to get the true ids in ascending order, and to find the first true id at or after a given one, at a cost that follows what is stored. Writing false where nothing is stored should also stop building empty storage, since that would slow such a search. Reads of single ids must give the same answers as before.

The structure is a three-level tree: a top BlockList, inner BlockLists below it, and BlockData leaves of 256 bits each. An id is reduced by one and split into three base-256 digits that pick the top slot, the inner slot and the bit. That layout already knows which parts of the id range are empty, because an empty part is simply a missing level. What it lacks is a way for a caller to profit from that knowledge.

Today the public question is whether one particular id is true. To list the true ids, a caller has to loop from 1 to 256*256*256, which is 16,777,216 reads, and each read goes down from the top again. A caller that happens to know its own highest id can stop sooner, but it still pays for every gap. For something described as a sparse set, that is the wrong cost.

There is a second, smaller cause in the setter. When the inner list or the leaf is missing, it creates one without looking at the value being written. A false written to an untouched range therefore leaves behind an inner BlockList and a BlockData with nothing in them. The answer to any later read is the same either way, since a missing level counts as false, so today this only costs memory. Once something walks the tree, each such leaf is also a stop on the way that can never yield an id.

I want one primitive that does the searching and one convenience on top of it. The primitive is NextTrue on Bits: given an id, it returns the smallest true id that is not below it, or 0 when there is none. Ids are 1-based, so 0 can never be a real answer and makes a clean marker for the end. The convenience is TrueIds, an enumerable that starts at NextTrue(1) and keeps asking from the last id plus one.

The other obvious shape is a single iterator with three nested loops that yields straight out of each leaf. I prefer the primitive for two reasons. A caller that wants to resume from the middle gets that directly, and the pointer work on the eight words stays out of an iterator body, where unsafe code is not allowed in most language versions. The price is that each step goes down from the top again, but that is two slot reads and one word test in the common case, so I accept it.

Within a leaf, the search belongs to Bits256, because that struct is the one that knows the flags sit in 32-bit words. Its own NextTrue takes a position, masks off the lower bits of the first word, and then tests a whole word at a time until one is non-zero. It returns the position of the lowest remaining bit, or -1, because 0 is a valid position at this level. Testing flags one by one through the existing indexer would also work, but it would take up to 256 calls to learn that a leaf is empty, against eight word tests.

The detail most likely to go wrong is the starting point. The search enters the first inner list at block_j and the first leaf at block_k, but every later list and leaf has to be read from its beginning. I put those resets in the loop headers, so they also run when a missing level is skipped with continue. If block_k kept its starting value, a search from id 200 would miss a true id 300, whose bit is 43 and so lies below the start bit of 199.

Take a set where only ids 5 and 70000 are true. Under the present lines, finding the one after 5 means reading ids 6 to 70000, which is 69,995 reads, and proving that nothing follows means going on to 16,777,216. Under the new lines, NextTrue(6) starts from digits 0, 0 and 5. The first leaf has only bit 4 set, so its masked word and the other seven are zero and it answers -1. The remaining inner slots hold nothing and are passed over. In top slot 1 the search reaches inner slot 17 and finds bit 111, and 65536 + 4352 + 111 + 1 gives 70000.

For the setter, take an empty set and a write of false to id 300. The zero-based id is 299, so the digits are 0, 1 and 43. The present lines create an inner list, store it, create a leaf, store that, and then clear a bit that is already clear. The new lines return as soon as the inner list is found missing, and the tree stays empty. Reading id 300 gives false in both cases.

The same test is needed at both levels. If the inner list exists because some neighbouring range holds a true flag, the write gets past the first check and must still stop at the missing leaf. Returning early in both places also means that an inner list is only ever created on the way to storing a true. A false written to an existing leaf takes neither branch and still clears its bit, which is what a caller relies on when it resets a flag.

I do not go further and drop a leaf once its last flag is cleared. That would need a check after each clearing write, and a caller that toggles one flag would make the tree create and discard leaves over and over. Such a leaf costs the search eight word tests, which is cheap, and the results are right whether it is there or not.

The ends of the range need care. When 16,777,216 is itself true, TrueIds next asks from 16,777,217, whose top digit is 256. The outer loop does not run and the answer is 0, so the walk stops without touching a slot outside the top list. Any larger start ends the same way. Zero and negative starts throw IndexOutOfRangeException, because there is no such id and quietly treating them as 1 would hide a mistake in the caller.

Because every step searches afresh from the last id, flags may be changed while TrueIds is being walked. An id set ahead of the current position turns up, one cleared ahead does not, and one set behind is missed. That follows from the design and is useful for worklist-style loops, so I state it in the comment. Elsewhere in the program another type holds a Bits256 in a private field. The struct only gains a method and its data is untouched, so that use is unaffected. I take it that reading a BlockList slot is a plain lookup with no side effects, which still has to be checked.

A test should pin down the borders where a digit or a word rolls over: ids 32 and 33, 256 and 257, 65536 and 65537, and 16,777,216, each found both from an exact start and from one below. It should check that an empty set, and one that has only ever been written with false, gives no ids and returns 0. It should also check that clearing a set id removes it from the walk, that a start of 200 finds 300, and that a start of 0 throws. The opening comment needs to change as well, since it says that a leaf is created even for a false.

@@ -2,11 +2,13 @@
  * Keeps a sparse set of boolean flags keyed by 1-based int ids. They are stored as a three-level
  * tree: a top BlockList of up to 256 inner BlockLists, each holding up to 256 BlockData leaves of
  * 256 bits. The id minus one is split into three base-256 digits, which pick the top slot, the
- * inner slot and the bit. Only the setter creates leaves, on the first write to their range, even
- * when the value written is false. The getter treats any missing level as false. Bits256 packs one
- * leaf's 256 flags into eight 32-bit words.
+ * inner slot and the bit. Only the setter creates leaves, on the first true written to their range;
+ * a false written where no leaf exists changes nothing. The getter treats any missing level as
+ * false. The true ids can be walked in ascending order, with missing levels skipped as a whole.
+ * Bits256 packs one leaf's 256 flags into eight 32-bit words.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Renrano.OccConverter.Occ.Testing;
 
@@ -17,6 +19,21 @@
         BlockList _blocks = new BlockList();
 
         /// <summary>
+        /// All ids whose flag is true, in ascending order. Each step searches on from the last id, so
+        /// flags may be changed during the walk; changes behind the current id are not seen.
+        /// </summary>
+        public IEnumerable<int> TrueIds
+        {
+            get
+            {
+                for (int id = NextTrue(1); id != 0; id = NextTrue(id + 1))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ids run from 1 to 256*256*256, and zero throws. Example: id 70000 becomes 69999, which
         /// splits into block_i 1, block_j 17 (4463 / 256) and bit 111.
         /// </summary>
@@ -69,6 +86,12 @@
 
                     if (blocks_i == null)
                     {
+                        // A missing level already reads as false.
+                        if (!value)
+                        {
+                            return;
+                        }
+
                         blocks_i = new BlockList();
                         _blocks[block_i] = blocks_i;
                     }
@@ -77,6 +100,11 @@
 
                     if (block_ij == null)
                     {
+                        if (!value)
+                        {
+                            return;
+                        }
+
                         block_ij = new BlockData();
                         blocks_i[block_j] = block_ij;
                     }
@@ -89,6 +117,55 @@
         }
 
         /// <summary>
+        /// Returns the smallest id at or after the given one whose flag is true, or 0 when there is
+        /// none. Ids below 1 throw; ids past the end of the tree give 0.
+        /// </summary>
+        public int NextTrue(int id)
+        {
+            if (id < 1)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            id--;
+
+            int block_i = id / (256 * 256);
+            int block_j = (id % (256 * 256)) / 256;
+            int block_k = (id % 256);
+
+            // Only the first inner list and the first leaf are entered part-way. The loop headers
+            // reset the lower digits, so all later ones are searched from their start.
+            for (; block_i < 256; block_i++, block_j = 0, block_k = 0)
+            {
+                BlockList blocks_i = _blocks[block_i] as BlockList;
+
+                if (blocks_i == null)
+                {
+                    continue;
+                }
+
+                for (; block_j < 256; block_j++, block_k = 0)
+                {
+                    BlockData block_ij = blocks_i[block_j] as BlockData;
+
+                    if (block_ij == null)
+                    {
+                        continue;
+                    }
+
+                    int found = block_ij.Bits.NextTrue((byte) block_k);
+
+                    if (found >= 0)
+                    {
+                        return block_i * (256 * 256) + block_j * 256 + found + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Wraps the Bits256 struct in a class so that leaves can sit in a BlockList slot as object
         /// references and be changed through that reference.
         /// </summary>
@@ -136,6 +213,43 @@
         }
 
         /// <summary>
+        /// Returns the position of the first true flag at or after i, or -1 when there is none.
+        /// </summary>
+        unsafe public int NextTrue(byte i)
+        {
+            fixed (void* p = _data)
+            {
+                var q = (uint*) p;
+
+                // Hides the flags below i in the first word. Example: i 37 keeps bits 5 to 31 of
+                // word 1.
+                uint mask = UInt32.MaxValue << (i % 32);
+
+                for (int block_i = i / 32; block_i < 8; block_i++)
+                {
+                    uint word = q[block_i] & mask;
+
+                    if (word != 0)
+                    {
+                        int block_j = 0;
+
+                        while ((word & 1) == 0)
+                        {
+                            word >>= 1;
+                            block_j++;
+                        }
+
+                        return block_i * 32 + block_j;
+                    }
+
+                    mask = UInt32.MaxValue;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// True only when all eight words have every bit set, that is, when all 256 flags are true.
         /// </summary>
         unsafe public bool AllTrue
